Several signals carry one argument that says why or where something happened: the reason for leaving a level, the cause of a level ending, the reason a revive failed, the tutorial step. A listener interested in one value must still receive every dispatch and compare the argument itself, and a one-time listener is used up by the first dispatch even when its value is the wrong one. Let listeners of these signals subscribe to a single value, either lastingly or for one matching dispatch, and unsubscribe again. Existing listeners and dispatches must keep working unchanged.

The signals in question are GoToMap, LevelFailed, ShowEndScreen, ReviveFailed, EndScreenModalStarted, TutorialStepFinished and TutorialStepStarted. Each one derives directly from the library's Signal with a single type argument, and that argument is a reason, a cause or a step. The summary on the tutorial pair even says that both carry the step so that listeners can filter to the one they care about. The filtering itself is left entirely to each listener.

For a lasting listener that is only a nuisance: the handler opens with a comparison and ignores the rest. Game already branches on NEXT_LEVEL and QUIT in just this way when it handles a GoToMap reason. A handler that really wants one value ends up as a method with a parameter it only tests, and the interest in that value is hidden inside its body instead of standing where the subscription is made.

For a one-time listener it is a real trap. The library's AddOnce drops its callback after the first dispatch, whatever the argument was. Suppose a listener uses AddOnce on GoToMap and checks for NEXT_LEVEL inside. If QUIT is dispatched first, the check fails, the callback does nothing, and it is gone. When NEXT_LEVEL is dispatched afterwards, nobody is listening. The caller has to fall back on AddListener and remove itself by hand at the right moment.

I want the value to be part of the subscription. An abstract ReasonSignal of T sits between Signal of T and these seven classes, with AddListenerFor, AddOnceFor and RemoveListenerFor. The callback is a plain Action, because the value is already known to whoever subscribes. With AddOnceFor on NEXT_LEVEL, a QUIT dispatch leaves the subscription in place, the following NEXT_LEVEL calls the callback, and a second NEXT_LEVEL does not.

The alternative I considered first is one signal per value, say a separate signal for each way of leaving a level. That multiplies the declarations, and every dispatcher would have to choose among them. ModalPopupEndScreen and ModalPopupPausePanel already dispatch GoToMap with a reason, and those calls should stay exactly as they are. Repeating the filter methods in each signal class is no better, since all seven need the same bookkeeping.

Each filtered subscription is registered through the inherited AddListener as a small delegate that compares the dispatched value and then calls back. I prefer that to replacing Dispatch: the library's method is not something I want to hide, and hiding it would miss any dispatch made through the base type. It also leaves filtered and plain lasting listeners in one chain, so they run in the order in which they are registered.

AddOnceFor must not be built on the library's AddOnce, because that would carry the same trap along: the filter would be thrown away by the first value that does not match. So both kinds register as lasting listeners, and a one-time subscription takes itself off when its value arrives. It does so before calling back, so a callback that dispatches the same value again is not entered a second time, and an exception inside the callback does not leave it subscribed.

There is a subtler nested case. A C# delegate invocation works on a fixed list, so removing a listener does not affect a call already in progress. If an earlier listener of LevelFailed dispatches the same cause again, the inner dispatch runs the one-time callback and removes it, and then the outer dispatch still reaches the same filter. The filter therefore checks that its subscription is still held before it calls back. The same check means that a callback removed halfway through a dispatch is not called afterwards, for lasting subscriptions too.

Removal needs its own record. The caller hands over its Action, but what the signal holds is the wrapping delegate, so passing the Action to RemoveListener cannot work; the types do not even fit. I keep a list of subscriptions with the value, the callback and the filter, and RemoveListenerFor looks up the pair. Delegate equality compares target and method, so passing the same method group again finds the entry. Removing a pair that is not subscribed does nothing.

Subscribing the same pair twice needs a rule. I make the newer subscription replace the older one, so a view that registers again does not get two calls, and AddListenerFor after AddOnceFor turns the one-time subscription into a lasting one. Simply returning early when the pair is already recorded looks equivalent, but it goes wrong if the signal's listeners have been cleared through the base class in some way: the record would say subscribed while nothing is attached. Replacing always attaches a fresh filter.

For the comparison I use EqualityComparer's default for T. ReasonForLeavingLevel is an enum in the GoToMap class itself, and the other argument types are probably enums as well, but they are declared elsewhere, so I put no struct constraint on T. The default comparer gives the right answer for enums and stays correct if one of them turns out to be a class. A list is enough for the lookup, as I expect only a handful of subscriptions per signal.

I limit this to signals with exactly one such argument. ReviveStart and ReviveModalStarted also carry a reason, but with a float and a bool beside it, and a callback without parameters would lose those two. They stay as they are. Signals whose argument is an amount gain nothing from matching on one value either.

For everyone else nothing should change. The seven classes keep their names and still are Signal of the same type argument, so AddListener, AddOnce, RemoveListener and Dispatch keep their signatures and behaviour; CleanerManager's OnReturnToMap, which takes the reason, still fits. The nested ReasonForLeavingLevel stays inside GoToMap with the same three values. The one thing still to check is whether any code reads the type argument by reflection from the immediate base type, which is now one step further away; that is unlikely. The tutorial summary should point to the new way of subscribing, since it is the text that speaks of filtering.

Tests should pin the sequence that fails with AddOnce today: subscribe once for NEXT_LEVEL, dispatch QUIT, NEXT_LEVEL, NEXT_LEVEL, and expect exactly one call. Beside it belong a lasting subscription that counts two calls for the same sequence, removal by value and callback, a repeated subscription that yields one call per dispatch, and a nested dispatch of the same value that reaches a one-time callback only once. A plain listener on the same signal should see all three dispatches throughout.

@@ -1,6 +1,91 @@
+using System;
+using System.Collections.Generic;
 using strange.extensions.signal.impl;
 using UnityEngine;
 using TabTale;
+
+/// <summary>
+/// Base for signals whose single argument says why something happened or which step it belongs to.
+/// Plain listeners still receive every dispatch; the For methods call back only when the dispatched
+/// value equals the given one.
+/// </summary>
+public abstract class ReasonSignal<T> : Signal<T>
+{
+	private class Subscription
+	{
+		public T reason;
+		public Action callback;
+		public Action<T> filter;
+	}
+
+	private readonly List<Subscription> subscriptions = new List<Subscription>();
+
+	/// <summary>
+	/// Calls back on every dispatch of the given reason. Subscribing the same reason and callback
+	/// again replaces the earlier subscription.
+	/// </summary>
+	public void AddListenerFor(T reason, Action callback)
+	{
+		Subscribe(reason, callback, false);
+	}
+
+	/// <summary>
+	/// Calls back on the next dispatch of the given reason only. Unlike AddOnce, dispatches of other
+	/// reasons do not use the subscription up.
+	/// </summary>
+	public void AddOnceFor(T reason, Action callback)
+	{
+		Subscribe(reason, callback, true);
+	}
+
+	/// <summary>
+	/// Ends a subscription made with AddListenerFor or AddOnceFor; does nothing if there is none.
+	/// </summary>
+	public void RemoveListenerFor(T reason, Action callback)
+	{
+		Subscription existing = subscriptions.Find(s => Matches(s.reason, reason) && s.callback == callback);
+		if (existing != null)
+		{
+			Unsubscribe(existing);
+		}
+	}
+
+	private void Subscribe(T reason, Action callback, bool once)
+	{
+		RemoveListenerFor(reason, callback);
+
+		Subscription subscription = new Subscription();
+		subscription.reason = reason;
+		subscription.callback = callback;
+		subscription.filter = dispatched =>
+		{
+			// a dispatch already under way still reaches filters that were removed during it
+			if (!Matches(dispatched, reason) || !subscriptions.Contains(subscription))
+			{
+				return;
+			}
+			if (once)
+			{
+				Unsubscribe(subscription);
+			}
+			callback();
+		};
+
+		subscriptions.Add(subscription);
+		AddListener(subscription.filter);
+	}
+
+	private void Unsubscribe(Subscription subscription)
+	{
+		subscriptions.Remove(subscription);
+		RemoveListener(subscription.filter);
+	}
+
+	private static bool Matches(T a, T b)
+	{
+		return EqualityComparer<T>.Default.Equals(a, b);
+	}
+}
 
 // Fired after the Contexts have all launched,
 // the root Stage has loaded, and the GameObject Contexts are all onscreen and active
@@ -61,7 +146,7 @@
 /// The reason travels with the signal so the map screen can tell a next-level exit from a failure
 /// or a quit.
 /// </summary>
-public class GoToMap : Signal<GoToMap.ReasonForLeavingLevel>
+public class GoToMap : ReasonSignal<GoToMap.ReasonForLeavingLevel>
 {
 	public enum ReasonForLeavingLevel
 	{	
@@ -75,11 +160,11 @@
 public class LevelWon : Signal<bool> {}
 
 // send fail signal to defeat context
-public class LevelFailed : Signal<Game.LevelEndCause> {}
+public class LevelFailed : ReasonSignal<Game.LevelEndCause> {}
 
 public class LevelEndAnimationsStarted : Signal {}
 public class LevelEndAnimationsEnded : Signal {}
-public class ShowEndScreen : Signal<Game.LevelEndCause> {}
+public class ShowEndScreen : ReasonSignal<Game.LevelEndCause> {}
 
 
 public class ObjectiveSlideInFinished : Signal {}
@@ -151,7 +236,7 @@
 public class StopWithTargetsBreathing : Signal {}
 
 public class ReviveSuccess : Signal<int> { }
-public class ReviveFailed : Signal<ModalPopupRevive.ReasonForRevive> {}
+public class ReviveFailed : ReasonSignal<ModalPopupRevive.ReasonForRevive> {}
 
 /// <summary>
 /// ReviveStart and ReviveModalStarted carry the same reason, float and bool arguments, so data
@@ -186,7 +271,7 @@
 
 //END GAME.
 //start fail/success modal
-public class EndScreenModalStarted : Signal<Game.LevelEndCause> { }
+public class EndScreenModalStarted : ReasonSignal<Game.LevelEndCause> { }
 //in end animation finished.
 public class EndScreenAnimationInFinished : Signal { }
 //out end animation finished.
@@ -358,10 +443,11 @@
 public class PowerupUpgradedFirstTimeInShop : Signal {}
 public class SetupTutorialInLevel : Signal<LevelConfigData> {}
 /// <summary>
-/// Started and Finished both carry the step, so listeners can filter to the step they care about.
-/// </summary>
-public class TutorialStepFinished : Signal<TutorialLevel.TutorialStep> {}
-public class TutorialStepStarted : Signal<TutorialLevel.TutorialStep> {}
+/// Started and Finished both carry the step; listeners that care about one step can subscribe to it
+/// with AddListenerFor or AddOnceFor.
+/// </summary>
+public class TutorialStepFinished : ReasonSignal<TutorialLevel.TutorialStep> {}
+public class TutorialStepStarted : ReasonSignal<TutorialLevel.TutorialStep> {}
 public class WatcherSpreadingNormalBeam : Signal {}
 public class WatcherSpreadingAlertBeam : Signal {}
 public class SuppressedWatcherAlert : Signal {}
